Once the open-project command has run, a caller can only ask whether the project overlay reported success. It cannot ask which project file was actually opened. The file dialog path never marks the load as complete, even when the model opens. A command object that runs a second time also keeps the result of its previous run, so a cancelled second attempt still looks successful. The command should report whether a project was opened and the full path of that file, for both the overlay and the file dialog. Each run should start from a clean result.

Today the only result the command exposes is LoadStep, backed by mProjectOpenStep. The one place that sets it is OnProjectManagerCloseStep, right after appHDLWindow.OpenModel(partFilePath) succeeds. That handler works out partFilePath with care: an existing viewModel.FilePath wins, and otherwise it uses the selected item's DatabaseFile if that file exists. Then it throws the path away. Anyone driving the command as a workflow step learns that something was opened, but not what. They would have to repeat the same FilePath/SelectedItem logic, and by then the overlay has gone.

The file dialog path has the reverse gap. OpenFilePickerDialog returns appHDLWindow.OpenModel(filepath) directly. A successful open gives true to the caller, but mProjectOpenStep stays at None. The summary on LoadStep says as much: it is complete only after a model was opened from the overlay. UseProjectManager always returns true right now, so this path is not taken today. The private method still exists, though, and a step result that depends on which dialog opened the file is a trap for whoever turns it back on.

Nothing ever resets mProjectOpenStep. The field is set once and keeps its value for the life of the instance. If a caller keeps the command object and runs Execute again, any early return leaves LoadStep reporting the earlier success: the user says No to the continue prompt, the save is cancelled, or the overlay is closed without a choice. The new path would have the same problem if I only added a field.

My plan has three parts. I add a read-only OpenedFilePath next to LoadStep, backed by a protected string that starts as string.Empty. Both successful opens go through one small private helper, which sets the step to ProjectOpenStepComplete and stores the path, so the two results cannot drift apart. At the start of the try block in Execute, before the unsaved-changes prompts, I reset both values to None and empty. I place the reset after the cc == null guard, because that guard ends the command without doing any work. Putting it first in the try block means every abort path, whether the Cancel answer, a failed save, a failed dialog or an exception, leaves a clean "nothing opened" result.

I considered writing the path inside OnProjectManagerCloseStep and OpenFilePickerDialog separately, which is how the code sets the step now. That would give two places that each have to remember to set two fields. The helper is short and keeps the pairing fixed. I also considered returning the path from OpenFilePickerDialog. That would change the meaning of its bool result, which OpenProjectManagerDialog passes straight through, and the overlay path would still need the field anyway. A property on the command is the natural place, because LoadStep already lives there and the command is already listed as a step type for opening a model.

The path I store is exactly the one passed to OpenModel: partFilePath on the overlay path and dlg.OpenDialog.FileName on the file dialog path. The file dialog path already returns false early when the window is missing or filepath is empty, so an empty path is never recorded as a success. In the overlay, a failed OpenModel returns without touching the result. The overlay stays open, so a later choice can still succeed and record its own path. The other early returns and FireCommandEnded calls stay as they are.

Two examples. First, the overlay closes with success, viewModel.FilePath is an existing file "D:\cases\a.db", and OpenModel returns true. Today LoadStep becomes ProjectOpenStepComplete and the path cannot be recovered. With the change, LoadStep is the same and OpenedFilePath is "D:\cases\a.db". Second, the same instance runs again and the user answers No to the "Continue?" prompt. Today LoadStep still reads ProjectOpenStepComplete. With the change, it reads None and OpenedFilePath is empty.

A test should pin down these points. An overlay success with a valid FilePath sets both values. A fallback to SelectedItem.DatabaseFile records that file instead. A file dialog success now reports ProjectOpenStepComplete. A cancelled or failed run after a successful one leaves None and an empty path. I also update the summary on LoadStep, which would otherwise still say that only the overlay completes the step.

@@ -41,13 +41,22 @@
         }
 
         /// <summary>
-        /// Becomes ProjectOpenStepComplete only after a model was opened from the overlay.
+        /// Becomes ProjectOpenStepComplete only after a model was opened, either from the overlay
+        /// or from the file dialog. Reset to None at the start of each Execute.
         /// </summary>
         public ProjectOpenStep LoadStep => mProjectOpenStep;
 
+        /// <summary>
+        /// Full path of the project file opened by the last Execute, or an empty string when
+        /// nothing was opened.
+        /// </summary>
+        public string OpenedFilePath => mOpenedFilePath;
+
         protected ProjectManagerStepControl mProjectManagerControl;
 
         protected ProjectOpenStep mProjectOpenStep;
+
+        protected string mOpenedFilePath = string.Empty;
 
         private static LocString mLabel;
 
@@ -98,6 +107,10 @@
 
             try
             {
+                // Results of an earlier run must not leak into this one.
+                mProjectOpenStep = ProjectOpenStep.None;
+                mOpenedFilePath = string.Empty;
+
                 // Unsaved changes with blanks: Yes saves first, No discards, and Cancel or closing
                 // the box aborts. Without blanks there is only a Yes/No prompt to continue.
                 if (cc.Model != null && cc.Model.IsModified)
@@ -252,7 +265,7 @@
                     {
                         if (appHDLWindow.OpenModel(partFilePath))
                         {
-                            mProjectOpenStep = ProjectOpenStep.ProjectOpenStepComplete;
+                            MarkProjectOpened(partFilePath);
                         }
                         else
                         {
@@ -273,6 +286,14 @@
         }
 
         //-------------------------------------------------------------------------
+        // remember a successfully opened project
+        private void MarkProjectOpened(string filePath)
+        {
+            mProjectOpenStep = ProjectOpenStep.ProjectOpenStepComplete;
+            mOpenedFilePath = filePath;
+        }
+
+        //-------------------------------------------------------------------------
         // use shell dialog to open project
         private bool OpenFilePickerDialog()
         {
@@ -290,7 +311,11 @@
                     if (appHDLWindow == null || string.IsNullOrEmpty(filepath))
                         return false;
 
-                    return appHDLWindow.OpenModel(filepath);
+                    if (!appHDLWindow.OpenModel(filepath))
+                        return false;
+
+                    MarkProjectOpened(filepath);
+                    return true;
                 }
             }
             return false;
